The panel is one shared popup, and every setter writes straight into its live widgets. A caller that sets contents, labels or actions while another popup is on screen rewrites that popup in place, and the first caller's button actions are lost. Calling showPopup while the panel is still animating out also sets the pop and unpop animations against each other. Requests that arrive while a popup is up or closing should wait their turn. They should then appear one after another, each after the previous one has closed. Nothing already on screen should change.

Today every configuration call writes directly into the visible widgets. setPopupContents and appendPopupContents set contentsLabel.text. setButtonLabel renames the button and writes its child labels. setButtonAction overwrites buttonActions, and setInputLabel activates the input field. showPopup then runs resizeFrame and popup. None of these checks whether a popup is already showing. The panel is meant to be a single shared dialog that many callers reach through sharedPopupPanel; the cloud download code, for instance, sets contents, buttonCount, a label and an action and then calls showPopup. So two independent callers can easily overlap.

Take an example. Popup A is up with contents "Update available", button 0 labelled "Cancel" and action a. Caller B calls setPopupContents("Saved"), setButtonLabel(0, "OK"), setButtonAction(0, b) and showPopup. With the present lines, A's label changes to "Saved" at once and button 0 reads "OK". buttonActions[0] becomes b, and resizeFrame re-lays the panel. A is gone, and pressing the button runs b. The same happens if B arrives in the short window after a press: buttonWasPressed invokes unpop 0.1 seconds later, and BBPopupper.lerpUnpop is presumably still shrinking the panel when B's lerpPop starts.

The fix is to stop writing to the live widgets while the panel is occupied. Instead the calls fill a complete request held aside, and showPopup queues it. I track occupancy with a popupIsBusy flag. It turns true whenever a popup is shown. It turns false only after a popup has animated out and the queue is empty. A helper property isStaging is true when the panel is busy or a staged request already exists. The second condition means that once staging has begun, the rest of that caller's calls go into the same request even if the panel has freed up in the meantime.

I thought about making each caller build a request object and pass it in. That would change the public surface every caller relies on. The uses in the program only touch setPopupContents, buttonCount, setButtonLabel, setButtonAction and showPopup, and they must keep compiling and behaving the same. Keeping the setters as they are and only redirecting where they write preserves all of that. When the panel is idle, each setter falls through to a private writer: writePopupContents, writeButtonLabel or writeInputLabel. These writers hold exactly the old bodies, so an idle panel behaves as before.

The staged request has to start from something, and the live setters build on whatever the previous popup left. A caller who only sets contents today keeps the old button labels and actions. To mirror that, stagingRequest seeds a new request from the visible state. It copies the contents text and each button's first child label text, and clones buttonActions. The input field is the exception. unpop always deactivates it, so a caller following a dismissed popup never inherits an input today. The seed therefore starts with inputActive false, and only setInputLabel turns it on.

buttonCount is awkward because it is a public field that callers assign directly. It is also serialised for the inspector, so I do not want to turn it into a property. It only matters when resizeFrame runs, so I snapshot it when showPopup queues a staged request. The request takes the current value, and the field is put back to shownButtonCount, the count the visible popup was laid out with. When the queued popup is later applied, buttonCount is set from the request before resizeFrame. A caller that sets buttonCount = 1 while a two-button popup is up therefore gets one button for its own popup and leaves the visible one alone.

The queue is a Queue of PopupRequest, which needs System.Collections.Generic as a new using. showNextQueuedPopup dequeues one request, applies it through the private writers, records shownButtonCount, and calls resizeFrame and popup. If the queue is empty, it clears popupIsBusy. unpop schedules it with Invoke after popTime1 + popTime2. Those two fields exist but are used nowhere in the file, and their defaults of 0.5 and 0.1 look like the pop animation timings, so I take their sum as the length of the unpop animation. That is probably close to what BBPopupper does. Anyone who needs a different wait can tune it in the inspector. unpop first cancels any pending invoke, so a double press or an external unpop call cannot dequeue two popups at once.

In the example above, the new lines leave A untouched. B's calls fill a staged request: contents "Saved", label "OK", action b. showPopup enqueues it because the panel is busy. Pressing A's button runs a. Then unpop runs 0.1 seconds later and schedules the next popup 0.6 seconds after that with the defaults. B therefore appears about 0.7 seconds after the press, with its own text, label and action.

applyRequest writes the contents, copies every action back into buttonActions and rewrites every button label that was not null. Rewriting the labels goes through writeButtonLabel, which also renames the button to AutoplayPopupButton_ plus its index. That matters because buttonWasPressed finds the action index by parsing the name, and unNameButtons resets every name to InactivePopupButton after each press. Without the rename, every button of a queued popup would map to action 0. A button with no UILabel child reads back a null label and is not renamed. It keeps the old fallback to index 0, just as it would today without a setButtonLabel call. The input field is either activated with the staged label or explicitly deactivated.

If showPopup is called with nothing staged, it keeps its old behaviour. It marks the panel busy, records shownButtonCount and re-lays and pops whatever the live widgets hold. This covers the idle case and a caller re-showing the current popup. In that path I also cancel a pending showNextQueuedPopup. Otherwise a re-pop during the unpop animation would be followed by a timer that clears popupIsBusy while the popup is visible. Anything queued then waits for the next dismissal. If a staged request exists but the panel is idle, showPopup enqueues it and shows it straight away, because an idle panel implies an empty queue.

Existing failure modes stay. setButtonAction with an out-of-range index still throws, since the staged actions array is a clone with buttons.Length entries. setButtonLabel still ignores indexes past the end and throws on a negative one, in both the staged and the live path. Calling setButtonAction before Start still fails, because buttonActions is null until then. The documented comments on buttonActions and setButtonLabel stay true, and the header comment gains a paragraph about staging and queueing.

What a caller will notice is limited to overlapping use. Setters called while a popup is up or closing no longer change what is on screen. showPopup in that state defers the new popup instead of re-laying the current one, and queued popups appear in call order after each dismissal. A test should cover several things. Two configured popups in a row should show the first intact, then the second after the first closes, each running its own action. A buttonCount change made for the queued popup should not re-lay the visible one. An input requested by the first popup should not carry over into the second. Two rapid presses should not skip a queued popup.

@@ -4,8 +4,14 @@
  * pieces vertically, sizes the background widgets and animates the panel in. A press comes back
  * through buttonWasPressed, which recovers the button index from the object name, runs the stored
  * action and animates the panel out after 0.1 seconds.
+ *
+ * While a popup is up, or still animating out, the setters fill a staged request instead of the
+ * live widgets, and showPopup queues that request. Queued popups are shown one at a time, each
+ * after the previous one has finished animating out, so a second caller can no longer overwrite
+ * the text, labels or actions of a popup that is already on screen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BBUIPopupPanel : MonoBehaviour
 {
@@ -36,6 +42,39 @@
 	System.Action[] buttonActions;
 	GameObject[] buttonTargets;
 	bool targetsAreNotGameobjects;
+
+	/// <summary>
+	/// One complete popup configuration, kept aside while another popup occupies the panel.
+	/// </summary>
+	class PopupRequest
+	{
+		public string contents;
+		public int buttonCount;
+		public string[] buttonLabels;
+		public System.Action[] actions;
+		public bool inputActive;
+		public string inputLabel;
+	}
+
+	/// <summary>
+	/// True from the moment a popup is shown until it has animated out and no queued popup is left.
+	/// </summary>
+	bool popupIsBusy;
+	/// <summary>
+	/// The buttonCount the popup on screen was laid out with, so a caller changing buttonCount for
+	/// a queued popup does not disturb it.
+	/// </summary>
+	int shownButtonCount;
+	PopupRequest stagedPopup;
+	Queue<PopupRequest> queuedPopups = new Queue<PopupRequest>();
+
+	/// <summary>
+	/// Setters write to the staged request while the panel is busy, and keep doing so for a
+	/// request that was started but not yet shown.
+	/// </summary>
+	bool isStaging {
+		get { return popupIsBusy || stagedPopup != null; }
+	}
 
 	static BBUIPopupPanel sharedStaticPanel;
 	/// <summary>
@@ -148,11 +187,26 @@
 	
 	public void setButtonAction(int buttonIndex, System.Action completion)
 	{
-		buttonActions[buttonIndex] = completion;
+		if(isStaging)
+			stagingRequest().actions[buttonIndex] = completion;
+		else
+			buttonActions[buttonIndex] = completion;
 		targetsAreNotGameobjects = false;
 	}
 	
 	public void setInputLabel(string label)
+	{
+		if(isStaging)
+		{
+			PopupRequest request = stagingRequest();
+			request.inputActive = true;
+			request.inputLabel = label;
+			return;
+		}
+		writeInputLabel(label);
+	}
+
+	void writeInputLabel(string label)
 	{
 		inputField.gameObject.SetActive(true);
 
@@ -187,6 +241,16 @@
 		if(buttonIndex >= buttons.Length)
 			return;
 		
+		if(isStaging)
+		{
+			stagingRequest().buttonLabels[buttonIndex] = label;
+			return;
+		}
+		writeButtonLabel(buttonIndex, label);
+	}
+
+	void writeButtonLabel(int buttonIndex, string label)
+	{
 		UIImageButton button = buttons[buttonIndex];
 
 		// Adds the _index suffix that buttonWasPressed parses to pick the action.
@@ -204,22 +268,55 @@
 	
 	public void appendPopupContents(string newContents)
 	{
-		contentsLabel.text = contentsLabel.text + newContents;
+		if(isStaging)
+		{
+			PopupRequest request = stagingRequest();
+			request.contents = request.contents + newContents;
+			return;
+		}
+		writePopupContents(contentsLabel.text + newContents);
+	}
+	
+	public void setPopupContents(string newContents)
+	{
+		if(isStaging)
+		{
+			stagingRequest().contents = newContents;
+			return;
+		}
+		writePopupContents(newContents);
+	}
+
+	void writePopupContents(string newContents)
+	{
+		contentsLabel.text = newContents;
 		// Wrap width is the panel width less side padding, truncated to int; the defaults give
 		// 340.
 		contentsLabel.lineWidth = (int)panelWidth - labelSidePadding;
 		contentsLabel.MarkAsChanged();
 	}
 	
-	public void setPopupContents(string newContents)
-	{
-		contentsLabel.text = newContents;
-		contentsLabel.lineWidth = (int)panelWidth - labelSidePadding;
-		contentsLabel.MarkAsChanged();
-	}
-	
 	public void showPopup()
 	{
+		if(stagedPopup != null)
+		{
+			// Whatever was staged takes the current buttonCount with it; the popup on screen keeps
+			// the count it was laid out with.
+			stagedPopup.buttonCount = buttonCount;
+			buttonCount = shownButtonCount;
+			queuedPopups.Enqueue(stagedPopup);
+			stagedPopup = null;
+
+			if(!popupIsBusy)
+				showNextQueuedPopup();
+			return;
+		}
+
+		// Nothing staged: lay out and pop whatever the live widgets hold, as before. A pending
+		// switch to the next queued popup waits until this one is dismissed again.
+		CancelInvoke("showNextQueuedPopup");
+		popupIsBusy = true;
+		shownButtonCount = buttonCount;
 		resizeFrame();
 		popup();
 	}
@@ -356,6 +453,78 @@
 	{
 		inputField.gameObject.SetActive(false);
 		BBPopupper.lerpUnpop(panelToPop.transform);
+
+		// popTime1 + popTime2 is taken as the length of the unpop animation, so the next queued
+		// popup does not fight it over the panel. Cancelling first keeps a double unpop from
+		// skipping a queued popup.
+		CancelInvoke("showNextQueuedPopup");
+		Invoke("showNextQueuedPopup", popTime1 + popTime2);
+	}
+
+	void showNextQueuedPopup()
+	{
+		if(queuedPopups.Count == 0)
+		{
+			popupIsBusy = false;
+			return;
+		}
+
+		applyRequest(queuedPopups.Dequeue());
+		popupIsBusy = true;
+		shownButtonCount = buttonCount;
+		resizeFrame();
+		popup();
+	}
+
+	PopupRequest stagingRequest()
+	{
+		if(stagedPopup == null)
+		{
+			// Start from what the panel shows, the way the live setters build on the last popup,
+			// except the input field, which unpop always hides.
+			stagedPopup = new PopupRequest();
+			stagedPopup.contents = contentsLabel.text;
+			stagedPopup.buttonLabels = new string[buttons.Length];
+			for(int i = 0; i < buttons.Length; i++)
+				stagedPopup.buttonLabels[i] = readButtonLabel(i);
+			stagedPopup.actions = (System.Action[])buttonActions.Clone();
+			stagedPopup.inputActive = false;
+			stagedPopup.inputLabel = null;
+		}
+		return stagedPopup;
+	}
+
+	string readButtonLabel(int buttonIndex)
+	{
+		foreach(Transform childTransform in buttons[buttonIndex].gameObject.transform)
+		{
+			UILabel buttonLabel = childTransform.gameObject.GetComponent<UILabel>();
+			if(buttonLabel != null)
+			{
+				return buttonLabel.text;
+			}
+		}
+		return null;
+	}
+
+	void applyRequest(PopupRequest request)
+	{
+		writePopupContents(request.contents);
+
+		// Rewriting the labels also restores the _index names that buttonWasPressed parses.
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			buttonActions[i] = request.actions[i];
+			if(request.buttonLabels[i] != null)
+				writeButtonLabel(i, request.buttonLabels[i]);
+		}
+
+		if(request.inputActive)
+			writeInputLabel(request.inputLabel);
+		else
+			inputField.gameObject.SetActive(false);
+
+		buttonCount = request.buttonCount;
 	}
 	
 	public void markPanel()
